The open-interest summary only totals positions in TWD and US currency. A position in any other currency, such as JPY, HKD or EUR, shows up as a normal row, but its profit, cost, market value and quantity appear in no subtotal. The summary therefore under-reports for accounts holding those contracts. A row whose currency cell is blank makes the summary stop partway with an exception.

Each currency should get its own subtotal row. The existing TWD and US subtotals should keep their labels and stay first. A row with a blank currency should still be formatted and shown, but left out of the totals.

Summary makes one pass over gridOI and does two jobs. It formats each surviving row, and it keeps running totals. The totals live in eight locals: three decimals and one int for the first group, the same four for the second. Every accumulation step has the same shape. It tests `currency.IndexOf("TWD") == 0` for the first group and `currency.IndexOf("US") == 0` for the second. Anything else falls through both branches and is dropped. After the loop, two hard-coded SummaryTotal calls emit rows labelled "台幣" and "美金".

The first consequence is a silent gap. A position quoted in "JPY" gets its name, sign-coded profit and, in Professional mode, its profit rate. It never reaches any total, and no subtotal row mentions it. A user adding up the subtotals to see their exposure gets a figure that leaves these positions out, with no hint that anything was omitted. The grid already lets these rows through: Filter keys only on the commodity code, never on currency. So this is not a case of foreign-currency rows being impossible. They are shown, then ignored.

The second consequence is a crash. `currency` comes from `row.Cells[colCurrency.Name].Value as String`, which is null for an empty cell. The first `currency.IndexOf("TWD")` then throws a NullReferenceException. Under ALL, Filter explicitly keeps rows even when their commodity is empty, so a sparsely filled row is a realistic input. When it throws, every row after it stays unformatted, and no subtotal rows are appended at all.

Both problems share one root. The currency grouping is hard-wired into four copies of the same two-branch test, and the result is held in positionally named variables. I want the grouping decided once per row. The totals should be kept in a structure that can grow to as many groups as the data contains.

I introduce a small private CurrencyTotal holder with Profit, Royalty, MValue and Qty fields. Summary keeps a Dictionary keyed by group name, plus a List that records the order in which groups are emitted. TWD and US are seeded into both before the loop. Their subtotal rows therefore stay first and in the same order as today. Any other group is appended the first time a row in that currency appears. A dictionary alone would not guarantee that order, which is why the list exists beside it.

The grouping rule goes into CurrencyGroup, and it deliberately keeps the existing prefix semantics. A trimmed code starting with "TWD" maps to "TWD", and one starting with "US" maps to "US". "USD" and any other "US…" code therefore still land in the second subtotal, exactly as now. Every other non-blank code becomes its own group under its trimmed text. A blank or whitespace currency returns null.

I trim because a code with stray spaces is still the same currency. Without trimming, " TWD" would produce a separate group with an odd label. Today that row is simply excluded from every total, so putting it into the TWD subtotal is part of the same fix. I do not change case. Folding case would quietly move "usd" into the US subtotal, and that goes beyond what the task asks.

CurrencyTotalOf wraps the lookup-or-create and returns null for a blank currency. Inside the loop, each accumulation becomes a single `if (sum != null)` line. This is what turns the blank-currency crash into "shown but not totalled". The row is still formatted in full, because the null check only guards the additions. CurrencyLabel maps "TWD" to "台幣" and "US" to "美金". Any other group is labelled with its own code, and SummaryTotal appends "小計" to it as it already does.

I considered adding a third and fourth pair of fixed locals for the currencies that seem likely. That repeats the current mistake with a longer list and still drops whatever was not foreseen. I also considered folding foreign currencies into one "other" subtotal. That would add amounts in different currencies together, which is meaningless. The point of separate subtotals is that each one is in a single currency.

SummaryTotal itself does not change. It still returns early when profit, cost and value are all zero. A seeded TWD or US group with no rows therefore still produces no row, as today. A newly created group can only exist because some row carried that currency, but it too is skipped if all three sums are zero. The Professional total rate is computed from the group's summed cost. In Professional mode that cost is already made of absolute values, so the rate logic applies unchanged to the new groups. The quantity is still shown only when Mode lacks ALL.

Here is an example with Professional off and Mode at ALL. Suppose three rows: TWD profit 100, cost 500, value 600; USD profit 50, cost 200, value 250; JPY profit -2000, cost 10000, value 8000. Today this gives "台幣小計" with 100 / 500 / 600 and "美金小計" with 50 / 200 / 250, and the JPY position appears in neither. With the new grouping the same two rows appear first with the same numbers. A third row, "JPY小計", follows with -2000 / 10000 / 8000.

In a second example the middle row has a null currency. Today Summary throws on that row. The third row never gets its buy/sell text or sign codes, and no subtotal is written. With the change, the middle row is formatted normally and contributes to nothing. The loop continues, and the TWD and JPY subtotals appear.

The other text that describes this behaviour has to follow. The file header says one subtotal row is appended for TWD and one for US. The Summary summary says other currencies are shown but not totalled. The inline comment about `IndexOf(...) == 0` says anything else is left out. All three become false, so they are rewritten to describe per-currency subtotals and the blank-currency case. The public surface does not change: Summary still takes no arguments, and the sibling code that calls it is unaffected. The one thing still to check is whether the real-time profit path in the other partial file, CurrUpdateProfit, probably recomputes subtotal rows by looking for the "台幣小計" and "美金小計" labels. If it does, the extra subtotal rows would need the same treatment there.

A test should pin down four things. TWD and US subtotals still appear first, with the same values as before, for grids holding only those currencies. A "USD" row still lands in the 美金 subtotal. A grid with a third currency gains exactly one extra subtotal row, labelled with that code, placed after the 美金 row and holding only that currency's sums. A row with an empty currency cell neither throws nor changes any subtotal, while its buy/sell and profit cells are still formatted.

@@ -3,7 +3,8 @@
  * flag set. InitializeDisplayColumns, MaintainUserInterface, Filter and SummaryTotal all read
  * Mode, so they reflect the parsed options only when they run after ParseOptionParams. Summary
  * drops rows that Filter rejects, fills in names and sign-coded values, and appends one subtotal
- * row for TWD and one for US currency. RTSRequest sends the unique symbols from gridOI through
+ * row per currency: TWD first, then US, then any other currency in the order it first appears.
+ * RTSRequest sends the unique symbols from gridOI through
  * panelOOP as one request. RTSResponse loads the reply into gridOOP, feeds prices to
  * CurrUpdateProfit in Professional mode, and then switches gridOOP to MultiTx.
  */
@@ -331,20 +332,21 @@
 
 		/// <summary>
 		/// Makes one pass over gridOI and writes display values back into the rows. It also adds
-		/// profit, cost, market value and quantity into separate TWD and US totals; rows in other
-		/// currencies are shown but not totalled.
+		/// profit, cost, market value and quantity into one total per currency group (see
+		/// CurrencyGroup); rows with a blank currency are shown but not totalled.
 		/// </summary>
 		private void Summary()
 		{
 			String value;
-			Decimal t_profit1 = 0;
-			Decimal t_royalty1 = 0;
-			Decimal t_mvalue1 = 0;
-			Decimal t_profit2 = 0;
-			Decimal t_royalty2 = 0;
-			Decimal t_mvalue2 = 0;
-			int t_qty1 = 0;
-			int t_qty2 = 0;
+			// TWD and US are created up front so their subtotal rows keep coming first; every
+			// other currency gets its own group, appended in the order it first appears.
+			List<String> groups = new List<String>();
+			Dictionary<String, CurrencyTotal> totals = new Dictionary<String, CurrencyTotal>();
+			foreach (String g in new String[] { "TWD", "US" })
+			{
+				groups.Add(g);
+				totals.Add(g, new CurrencyTotal());
+			}
 			for (int i = 0; i < gridOI.RowCount; i++)
 			{
 				DataGridViewRow row = gridOI.Rows[i];
@@ -422,15 +424,14 @@
 				gridOI.DataUpdate(row.Index, colA1.Index, HTSAttribute.FgRed, value, false);
 
 				String currency = row.Cells[colCurrency.Name].Value as String;
+				// A blank currency gives null here, so the row is still formatted and shown but
+				// added to no total.
+				CurrencyTotal sum = CurrencyTotalOf(totals, groups, currency);
 				Decimal t_profit = StringToDecimal(row.Cells[colProfit.Name].Value as String);
 				value = t_profit > 0 ? String.Format("2 {0}", t_profit) : t_profit < 0 ? String.Format("5 {0}", t_profit) : String.Format("3 {0}", t_profit);
 				gridOI.DataUpdate(row.Index, colProfit.Index, HTSAttribute.ModeFgRedNum, value, false);
-				// IndexOf(...) == 0 is a prefix test, so "USD" goes to the second total and
-				// anything starting with neither prefix is left out.
-				if (currency.IndexOf("TWD") == 0)
-					t_profit1 += t_profit;
-				else if (currency.IndexOf("US") == 0)
-					t_profit2 += t_profit;
+				if (sum != null)
+					sum.Profit += t_profit;
 
 				Decimal t_royalty = StringToDecimal(row.Cells[colRoyalty.Name].Value as String);
 				if (Mode.HasFlag(OIMode.Professional))
@@ -440,16 +441,12 @@
 					t_royalty = Math.Abs(t_royalty);
 					gridOI.DataUpdate(row.Index, colRoyalty.Index, t_royalty.ToString(), false);
 				}
-				if (currency.IndexOf("TWD") == 0)
-					t_royalty1 += t_royalty;
-				else if (currency.IndexOf("US") == 0)
-					t_royalty2 += t_royalty;
+				if (sum != null)
+					sum.Royalty += t_royalty;
 
 				t_price = StringToDecimal(row.Cells[colMValue.Name].Value as String);
-				if (currency.IndexOf("TWD") == 0)
-					t_mvalue1 += t_price;
-				else if (currency.IndexOf("US") == 0)
-					t_mvalue2 += t_price;
+				if (sum != null)
+					sum.MValue += t_price;
 
 				if (Mode.HasFlag(OIMode.Professional))
 				{
@@ -463,17 +460,20 @@
 				// A failed parse leaves qty at 0, so such a row adds nothing to the quantity
 				// totals.
 				int.TryParse(row.Cells[colQty.Name].Value as String, out qty);
-				if (currency.IndexOf("TWD") == 0)
-					t_qty1 += qty;
-				else if (currency.IndexOf("US") == 0)
-					t_qty2 += qty;
+				if (sum != null)
+					sum.Qty += qty;
 			}
 			// Subtotal rows are appended only after the loop, so they are never filtered or added
 			// into the totals themselves.
 			if (gridOI.RowCount > 0)
 			{
-				SummaryTotal(t_profit1, t_royalty1, t_mvalue1, "台幣", t_qty1);
-				SummaryTotal(t_profit2, t_royalty2, t_mvalue2, "美金", t_qty2);
+				// SummaryTotal still skips any group whose profit, cost and value are all zero,
+				// so an unused TWD or US group adds no row.
+				foreach (String g in groups)
+				{
+					CurrencyTotal groupTotal = totals[g];
+					SummaryTotal(groupTotal.Profit, groupTotal.Royalty, groupTotal.MValue, CurrencyLabel(g), groupTotal.Qty);
+				}
 				gridOI.AutoFit();
 			}
 		}
@@ -510,6 +510,68 @@
 			{
 				gridOI.DataUpdate(rowIndex, colQty.Index, qty.ToString(), false);
 			}
+		}
+
+		/// <summary>
+		/// Running totals of one currency group, filled by Summary.
+		/// </summary>
+		private class CurrencyTotal
+		{
+			public Decimal Profit;
+			public Decimal Royalty;
+			public Decimal MValue;
+			public int Qty;
+		}
+
+		/// <summary>
+		/// Maps a currency cell to the group it is totalled under. IndexOf(...) == 0 is a prefix
+		/// test on the trimmed code, so "USD" goes to "US" and "TWD..." to "TWD"; any other code
+		/// is its own group under its trimmed text. A blank cell gives null.
+		/// </summary>
+		private String CurrencyGroup(String currency)
+		{
+			if (String.IsNullOrWhiteSpace(currency))
+				return null;
+
+			String code = currency.Trim();
+			if (code.IndexOf("TWD") == 0)
+				return "TWD";
+			else if (code.IndexOf("US") == 0)
+				return "US";
+			return code;
+		}
+
+		/// <summary>
+		/// Returns the totals of the currency's group, creating and registering the group on first
+		/// use; returns null when the currency is blank.
+		/// </summary>
+		private CurrencyTotal CurrencyTotalOf(Dictionary<String, CurrencyTotal> totals, List<String> groups, String currency)
+		{
+			String group = CurrencyGroup(currency);
+			if (group == null)
+				return null;
+
+			CurrencyTotal total;
+			if (!totals.TryGetValue(group, out total))
+			{
+				total = new CurrencyTotal();
+				totals.Add(group, total);
+				groups.Add(group);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Label shown before "小計" in a subtotal row; currencies other than TWD and US are
+		/// labelled with their own code.
+		/// </summary>
+		private String CurrencyLabel(String group)
+		{
+			if (group == "TWD")
+				return "台幣";
+			else if (group == "US")
+				return "美金";
+			return group;
 		}
 
 		/// <summary>
